MapFromDictionary only fills public properties, so a dictionary key that names a public field on the target is silently dropped. Map already copies fields as well as properties. Dictionary mapping should fill public instance fields too, so both mapping paths cover the same members.

MapFromDictionary renames each key through the pair's translation table and then looks for a public property on TTarget with exactly that name. If there is none, dictionaryKeyMatch is null, nothing is set, and the key is ignored. Map does more than this: after its property pass it runs MapFields and MapTranslationFieldValues. So a DTO that exposes some values as public fields fills through Map but stays partly empty when built from a dictionary. The dictionary path is simply missing that fallback.

I will keep the property lookup first. Only when no property matches will I look for a field of the same name. A C# type cannot declare a property and a field with the same name, but a derived type can give a property the name of an inherited public field, and then the property-first order hides that field. I ask for fields with BindingFlags.Public | BindingFlags.Instance rather than the bare GetFields() that MapFields uses. The bare call also returns public static and const fields. Writing a const field throws, and writing a static field would change shared state for every instance, which a dictionary fill should never do. I could instead route the dictionary through MapFields, but that helper expects a source object with fields, not a dictionary. A small lookup next to the property lookup is the more direct way.

The catch block currently prints dictionaryKeyMatch.ToString(). A failed field set would leave that null and throw a NullReferenceException inside the handler. So the message has to print whichever member matched, and I cast to MemberInfo and coalesce. The comment about SetValue throwing on a mismatched type now covers fields too. The summary has to say that unmatched keys are those with neither a property nor a field. Keys that match a property behave exactly as before.

Example: the target has public string Code as a field, and the dictionary is {"Code": "A1"}. Today Code stays null. With the change it becomes "A1". A key "Name" that matches a property still sets the property. A test should cover a field target, a renamed key that lands on a field, a static field of the same name that is left alone, and a wrongly typed value for a field that is logged rather than crashing the handler.

@@ -196,14 +196,17 @@
         /// Fills a new TTarget from a Dictionary&lt;string, object&gt;; associatedType takes the
         /// place of the source type in the pair lookup, and First throws when no pair matches. Each
         /// key is renamed through the pair's table when listed there, then matched to a public
-        /// TTarget property by exact name. Keys with no matching property are ignored.
+        /// TTarget property by exact name, or failing that to a public instance field of that
+        /// name. Keys with no matching property or field are ignored.
         /// </summary>
         public virtual TTarget MapFromDictionary<TTarget>(object source, Type associatedType)
         {
             var targetType = typeof(TTarget);
             var target = (TTarget)Activator.CreateInstance(targetType);
             var targetTypeProperties = targetType.GetProperties();
+            var targetTypeFields = targetType.GetFields(BindingFlags.Public | BindingFlags.Instance);
             PropertyInfo dictionaryKeyMatch = null;
+            FieldInfo dictionaryFieldMatch = null;
             object valueToSetInTarget = null;
 
             string dataMapperId = associatedType.Name + target.GetType().Name;
@@ -222,23 +225,30 @@
                     dictionaryKey = key;
                 }
 
-                // A value whose type does not fit the property makes SetValue throw; the exception
-                // is written to the console.
+                // A value whose type does not fit the property or field makes SetValue throw; the
+                // exception is written to the console.
                 try
                 {
                     valueToSetInTarget = sourceDictionary[key];
 
                     dictionaryKeyMatch = targetTypeProperties.FirstOrDefault(dtp => dtp.Name == (string)dictionaryKey);
+                    dictionaryFieldMatch = dictionaryKeyMatch == null
+                        ? targetTypeFields.FirstOrDefault(dtf => dtf.Name == (string)dictionaryKey)
+                        : null;
 
                     if (dictionaryKeyMatch != null)
                     {
                         dictionaryKeyMatch.SetValue(target, valueToSetInTarget);
                     }
+                    else if (dictionaryFieldMatch != null)
+                    {
+                        dictionaryFieldMatch.SetValue(target, valueToSetInTarget);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.Write("---------  ");
-                    Console.Write("[CCP PROP] : {0}\r\n[SRC VALUE] : {1}", dictionaryKeyMatch.ToString(), valueToSetInTarget.ToString());
+                    Console.Write("[CCP PROP] : {0}\r\n[SRC VALUE] : {1}", ((MemberInfo)dictionaryKeyMatch ?? dictionaryFieldMatch).ToString(), valueToSetInTarget.ToString());
                     Console.WriteLine("  ---------");
                     Console.WriteLine(ex);
                 }
